Wave-shaped beams only hold their shape when the beam runs level. Sideways waves, noise and the sideways half of a spiral all displace along a direction that vanishes for a vertical beam, so those beams come out straight. Vertical waves always push along world up, so on a sloped beam part of the swing runs along the beam, and a spiral flattens into an ellipse. Every wave shape should swing at right angles to the beam at any slope, vertical beams included. Level beams should look exactly as they do now.

Today the wave shapes use two displacement directions. In Init, horizontalBasis is set to the normalised cross product of world up and p1-p0, and SetPoints uses it for HSIN, for NOISE and for the cosine half of SPIRAL. VSIN and the sine half of SPIRAL do not use a basis at all. They add a multiple of Vector3.up. The field's own comment already admits that horizontalBasis is zero for a perfectly vertical beam.

That causes two kinds of wrong output. For a beam from (0,0,0) to (0,10,0), the cross of up with (0,10,0) is zero, and normalising zero gives zero. HSIN and NOISE therefore draw a straight line. SPIRAL keeps only its Vector3.up term, which points along the beam itself, so its points slide back and forth along the axis and bunch together instead of circling. VSIN has the same problem. For a beam from (0,0,0) to (0,10,10), which climbs at 45 degrees, Vector3.up has a component of about 0.707 along the beam. A VSIN wave of magnitude 1 therefore swings only about 0.707 across the beam and slides the rest along it. The SPIRAL comment says the shape traces a circle of radius beamMagnitude around the axis, but that holds only when up happens to be perpendicular to the beam.

The fix is to build a proper right-angled frame around the beam once, in Init. I will add a private helper that takes p0 and p1 and fills horizontalBasis together with a new verticalBasis field. Forward is the normalised beam direction. Horizontal is still the cross of world up with forward. Vertical is the cross of forward with that horizontal vector. By the triple-product identity, that equals up minus forward times (forward·up): world up with its along-beam part removed. Its upward component is 1-(forward·up)², so it always leans upward for a beam that is not vertical. Normalised, it is exactly the projection of world up onto the plane across the beam. That is the natural meaning of "vertical" for a sloped beam.

For the level beams in use today, nothing changes. Take the test beam from (0,1,1000) to (0,1,1010). Forward is (0,0,1), horizontal is the cross of (0,1,0) with (0,0,1), which is (1,0,0), and vertical is the cross of (0,0,1) with (1,0,0), which is exactly (0,1,0). HSIN still displaces along (1,0,0), and VSIN and SPIRAL now multiply by a verticalBasis equal to Vector3.up. For the 45-degree beam, vertical becomes (0,0.707,-0.707). That is perpendicular to the beam, so the whole magnitude goes into the swing.

For the vertical case, the cross with up is useless. I considered just leaving it zero, which is what happens now, but that is the bug. Instead, when the cross product's squared length falls below a small tolerance, I take the cross of Vector3.forward with the beam direction. For (0,1,0) that gives (-1,0,0), and vertical becomes the cross of (0,1,0) with (-1,0,0), which is (0,0,1). For a beam pointing straight down, horizontal comes out as (1,0,0) and vertical as (0,0,1). Both are valid frames, so HSIN, NOISE and SPIRAL get a real sideways direction, and SPIRAL draws an actual circle around the vertical axis.

The tolerance creates a jump: a beam a hair off vertical uses the up-based frame, and an exactly vertical one uses the forward-based frame. The two frames differ by a rotation about the beam, so the wave plane may turn at that boundary. Beams are short-lived and are not animated through vertical, so I accept that. I keep the tolerance small, 1e-6 on the squared sine of the angle from vertical, so that the normalised cross product stays numerically sound everywhere the up-based frame is used.

A zero-length beam has no axis at all. Today horizontalBasis is zero there too, but VSIN still draws a vertical scribble at a single point. I will make both bases zero when the beam is shorter than a tiny minimum length, so every wave shape collapses to the point. A wiggle around a beam that has no extent is not meaningful, and making all shapes agree is cleaner than keeping one odd case. This is a deliberate behaviour difference for that degenerate input, and I am naming it in the field and helper comments.

While I am in SetPoints, the three sine-based cases each repeat the same amplitude and angle expressions, and SPIRAL repeats them twice. I will compute the amplitude (beamMagnitude times the startSkinny ramp) and the angle ((u + offset + beamParameter) * beamPeriod * 2π) once per point, before the switch. The multiplication still associates left to right as magnitude times ramp times sine times vector, so the resulting floats are identical to today's for HSIN. The startSkinny comment moves above the shared amplitude, since it now describes all three wave shapes rather than only HSIN. NOISE keeps its own linear startSkinny scaling and its re-rolled random offsets along horizontalBasis. It simply benefits from horizontalBasis no longer being zero on vertical beams.

I am not recomputing the frame on every rebuild. Following only translates both ends by the same vector, as Update computes from pt.position minus startOffset, and the beam direction does not change. The frame built in Init stays correct. I will add a short comment in Update saying so, so that nobody later thinks following needs the frame rebuilt.

Other comments have to be kept true. The horizontalBasis field comment currently says it is zero for a vertical beam, which will no longer be the case, so it gets rewritten to describe the fallback. The SPIRAL comment will refer to the vertical and horizontal bases rather than the up axis, and will now be true at any slope. The header comment gains a sentence saying that wave shapes displace at right angles to the beam.

Public surface does not change. Init keeps its signature and defaults, SetNumPoints and MulNumPoints are untouched, and BeamLine and BeamType keep their members. The scene builder's laser beam and the hero beam, which uses HSIN and NOISE strands, still set the same fields. The camp wall lasers call MulNumPoints and then Init as before. Those lasers run between emitters, and if those are roughly level, they look the same as today.

The new helper, the bases and the two tolerance constants are all private. Nothing outside the class can depend on them.

A test should pin down both the unchanged and the new behaviour. For the existing level test beam along z, HSIN points should match the old formula along (1,0,0). VSIN and SPIRAL points should match the old formula with Vector3.up. For a vertical beam from (0,0,0) to (0,10,0) with HSIN and a nonzero magnitude, some interior point should have a nonzero x or z offset from the axis. For SPIRAL on that beam, every point from u=0.2 on, where startSkinny gives full amplitude, should lie at distance beamMagnitude from the y axis. For the 45-degree beam, each VSIN displacement should be orthogonal to (0,10,10) within float tolerance. For a zero-length beam, every point should equal p0.

Finally, I check the edge cases around the frame. Normalising the vertical cross product guards against slight loss of length when the horizontal vector came from a near-degenerate case. Unity's normalized returns zero for a zero vector, but the early return already covers zero length, so neither basis is zero for any beam longer than the minimum. The follow path, the fade and the update scheduling are untouched.

@@ -5,7 +5,9 @@
  * slowest strand has faded. Each Update fades the strands' alpha and, on a fixed interval,
  * advances and rebuilds the wave-shaped strands. When the beam follows a transform, Update also
  * shifts both ends by how far that transform has moved since Init. SetNumPoints and MulNumPoints
- * take effect only if called before Init, because Init sizes the vertex count.
+ * take effect only if called before Init, because Init sizes the vertex count. Wave shapes
+ * displace at right angles to the beam in a frame that Init builds from the beam's direction,
+ * so they keep their shape on sloped and vertical beams alike.
  */
 using UnityEngine;
 
@@ -97,10 +99,26 @@
 	/// </summary>
 	private float offset;
 	/// <summary>
-	/// Unit vector perpendicular to both the beam and world up; it is zero for a perfectly vertical
-	/// beam, since the cross product of parallel vectors is zero.
+	/// Unit vector perpendicular to both the beam and world up. For a vertical beam, where that
+	/// cross product vanishes, it is taken perpendicular to the beam and world forward instead.
+	/// It is zero only for a beam with no length.
 	/// </summary>
 	private Vector3 horizontalBasis;
+	/// <summary>
+	/// Unit vector perpendicular to both the beam and horizontalBasis, on its upward side: world up
+	/// with the part along the beam removed. For a level beam it is exactly world up. It is zero
+	/// only for a beam with no length.
+	/// </summary>
+	private Vector3 verticalBasis;
+
+	/// <summary>
+	/// Beams shorter than this have no usable direction, so their waves collapse to the line.
+	/// </summary>
+	private const float MinBeamLength = 0.0001f;
+	/// <summary>
+	/// Squared sine of the angle from vertical below which world up cannot give a sideways axis.
+	/// </summary>
+	private const float VerticalTolerance = 0.000001f;
 
 	/// <summary>
 	/// Used only when following: the followed transform's position at Init and the original end
@@ -154,7 +172,8 @@
 		float maxFadeDuration = 0;
 
 		offset = Random.Range(0f,1f);
-		horizontalBasis = Vector3.Cross(Vector3.up, p1-p0).normalized;
+		// Following only translates the beam, so this frame stays valid for its whole life.
+		BuildBasis(p0, p1);
 
 		for (int i = 0; i < beamLines.Length; i++)
 		{
@@ -196,6 +215,34 @@
 		// The object lives as long as its slowest active strand; if every strand is skipped, the
 		// delay is zero.
 		Destroy(this.gameObject, maxFadeDuration);
+	}
+	/// <summary>
+	/// Fills horizontalBasis and verticalBasis so that, with the beam direction, they form a
+	/// right-angled frame. Both are zero for a beam with no length, which then stays straight.
+	/// </summary>
+	private void BuildBasis(Vector3 p0, Vector3 p1)
+	{
+		Vector3 axis = p1 - p0;
+		if (axis.sqrMagnitude < MinBeamLength * MinBeamLength)
+		{
+			horizontalBasis = Vector3.zero;
+			verticalBasis = Vector3.zero;
+			return;
+		}
+		Vector3 forward = axis.normalized;
+
+		// Its length is the sine of the angle between the beam and world up.
+		Vector3 horizontal = Vector3.Cross(Vector3.up, forward);
+		if (horizontal.sqrMagnitude < VerticalTolerance)
+		{
+			// Near-vertical beam: world up gives no sideways direction, so use world forward.
+			// A beam pointing up gets (-1,0,0); one pointing down gets (1,0,0).
+			horizontal = Vector3.Cross(Vector3.forward, forward);
+		}
+		horizontalBasis = horizontal.normalized;
+
+		// For a level beam along z this is exactly (0,1,0); for a vertical one it is world forward.
+		verticalBasis = Vector3.Cross(forward, horizontalBasis).normalized;
 	}
 	private void SetPoints(BeamLine bl)
 	{
@@ -211,15 +258,19 @@
 			Vector3 p = Vector3.Lerp(startPos+bl.GetOffset(), endPos+bl.GetOffset(), u);
 			if (bl.beamType != BeamType.STRAIGHT)
 			{
+				// With startSkinny, the wave amplitude ramps up over the first fifth of the beam:
+				// at u=0.1 it is half the magnitude, and from u=0.2 on it is full.
+				float amplitude = bl.beamMagnitude * (bl.startSkinny ? Mathf.Min(1f, u*5f) : 1f);
+				float angle = (u + offset + bl.beamParameter) * bl.beamPeriod * Mathf.PI * 2;
 				switch (bl.beamType)
 				{
 				case BeamType.HSIN:
-					// With startSkinny, the amplitude ramps up over the first fifth of the beam:
-					// at u=0.1 it is half the magnitude, and from u=0.2 on it is full.
-					p += bl.beamMagnitude * (bl.startSkinny ? Mathf.Min(1f, u*5f) : 1f) * Mathf.Sin((u + offset + bl.beamParameter) * bl.beamPeriod * Mathf.PI * 2) * horizontalBasis;
+					p += amplitude * Mathf.Sin(angle) * horizontalBasis;
 					break;
 				case BeamType.VSIN:
-					p += bl.beamMagnitude * (bl.startSkinny ? Mathf.Min(1f,u*5f) : 1f) * Mathf.Sin((u + offset + bl.beamParameter) * bl.beamPeriod * Mathf.PI * 2) * Vector3.up;
+					// Across the beam on its upward side, so a sloped beam still swings at right
+					// angles to itself rather than partly along its length.
+					p += amplitude * Mathf.Sin(angle) * verticalBasis;
 					break;
 				case BeamType.NOISE:
 					// The noise is re-rolled on every rebuild; here startSkinny scales the
@@ -227,10 +278,10 @@
 					p += Random.Range(-bl.beamMagnitude, bl.beamMagnitude) * (bl.startSkinny ? u : 1) * horizontalBasis;
 					break;
 				case BeamType.SPIRAL:
-					// Sine on the up axis and cosine on the horizontal axis trace a circle of
-					// radius beamMagnitude around the beam's axis.
-					p += bl.beamMagnitude * (bl.startSkinny ? Mathf.Min(1f,u*5f) : 1f) * Mathf.Sin((u + offset + bl.beamParameter) * bl.beamPeriod * Mathf.PI * 2) * Vector3.up;
-					p += bl.beamMagnitude * (bl.startSkinny ? Mathf.Min(1f,u*5f) : 1f) * Mathf.Cos((u + offset + bl.beamParameter) * bl.beamPeriod * Mathf.PI * 2) * horizontalBasis;
+					// Sine on the vertical basis and cosine on the horizontal basis trace a circle
+					// of radius beamMagnitude around the beam's axis, at any slope.
+					p += amplitude * Mathf.Sin(angle) * verticalBasis;
+					p += amplitude * Mathf.Cos(angle) * horizontalBasis;
 					break;
 				default:
 					break;
@@ -247,6 +298,7 @@
 
 		if (followPlayer && pt != null)
 		{
+			// Only a translation, so the wave frame built in Init still fits the moved beam.
 			// Translation since Init: if the transform moved from z=0 to z=2, both ends shift 2
 			// units forward.
 			Vector3 offset = pt.position - startOffset;
